The state for hydrating young concrete always stops following sorption direction changes after five flips within a time step. Whoever sets up a material state should be able to choose that limit, because coarse and fine steps need different amounts of freedom. States created as today must keep five, and limits below one must be refused.

SetPrelVC counts how often the sorption direction flips between vapour iterations in a step. Below five flips it accepts each new history, at exactly five it accepts only one on the other branch from Hist0, and afterwards it leaves Hist1 alone. That five is a private constant, so a model that oscillates hard cannot freeze earlier, and one that needs more iterations to settle cannot be given them.

I want the limit to be an optional constructor argument kept in a readonly field. A settable property would be shorter, but it could be changed halfway through a step, when the counter already stands at or past the old limit, and a frozen history could then start moving again or stop without the branch test. Fixing the value at construction rules that out. Both the 1D and the 2D element create this state with the material definition alone, so a default of five keeps those calls compiling and behaving as they do now.

Take a third flip within a step. Today 3 is below 5, so the history is accepted and later calls still count. With a limit of 3, the same flip meets the limit: it is accepted if it lies on the other branch from Hist0, and later calls in that step leave Hist1 unchanged. With the argument omitted, the third flip is treated as before.

Zero has to be refused. The counter would equal the limit before any flip, so a first call staying on the branch of Hist0 would be rejected and Hist1 would go stale. One is still usable, since a call without a flip stays below it. Even limits deserve a test, because the last flip then probably lands back on the starting branch and is not taken; that relies on counting from the direction of Hist0, which should be checked. Tests should also pin the default of five and the ArgumentOutOfRangeException for 0. The comment on SetPrelVC spells out five, so it has to refer to the limit instead.

@@ -69,12 +69,23 @@
         private double Dt;
         private bool LastDes;
         private int CurSwitchCount;
-        private const int MaxSwitchCount = 5;
+        private readonly int MaxSwitchCount;
         private bool VStarted;
 
-        public HMCMtrlStateYC2018(HMCMtrlYCME2018 mtrldef)
-        {
+        /// <summary>
+        /// maxSwitchCount is the number of sorption direction flips within one time step at which
+        /// SetPrelVC stops following the vapour iterations. It must be at least 1, so that the
+        /// first call in a step can always be accepted.
+        /// </summary>
+        public HMCMtrlStateYC2018(HMCMtrlYCME2018 mtrldef, int maxSwitchCount = 5)
+        {
+            if (maxSwitchCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSwitchCount));
+            }
+
             MtrlDef = mtrldef;
+            MaxSwitchCount = maxSwitchCount;
             Alfa0 = 0;
             Alfa1 = 0;
             AlfaAdj0 = 0;
@@ -213,9 +224,9 @@
 
         /// <summary>
         /// Each call moves a copy of Hist0 to the new humidity and counts how often the sorption
-        /// direction flips between calls. Below five flips the new history is accepted. At exactly
-        /// five it is accepted only if it lies on the other branch from Hist0, and the counter then
-        /// passes five, so later calls in the step leave Hist1 unchanged.
+        /// direction flips between calls. Below MaxSwitchCount flips the new history is accepted.
+        /// At exactly MaxSwitchCount it is accepted only if it lies on the other branch from Hist0,
+        /// and the counter then passes the limit, so later calls in the step leave Hist1 unchanged.
         /// </summary>
         public override void SetPrelVC(double vc)
         {
